Creating a health history entry only works while SETUP_EMP_HEALTHHISTORY has exactly the expected columns in exactly the expected order, because the insert never says which column each value is for. An extra optional column would break every insert, and a reordered table could store values in the wrong place. The table, its column names and the conditions that pick an employee or a single entry are also retyped in one statement after another. Make inserts independent of the column layout, and have this class describe the table only once. Results, returned columns and row counts must stay as they are for callers.

The weak spot is Create. It sends INSERT INTO SETUP_EMP_HEALTHHISTORY followed directly by VALUES, and its own summary admits that the column order is implied. The database therefore matches four values to columns purely by position: employee id, sequence number, description, disability flag. Nothing in the statement would notice if the table stopped looking like that.

There are two ways this goes wrong. If someone adds a nullable fifth column, an insert of four values without a column list is rejected for a count mismatch, so no entry can be created, although the new column has nothing to do with this class. If the table is rebuilt with its columns in another order, the outcome depends on the types. A description landing in a numeric column fails loudly, but a sequence number and a flag that trade places may be stored quietly.

A concrete entry makes this plain. Take employee "E100", sequence 4, description "Asthma", HasMedicalDisability true, on SQL Server where parameter names carry an at sign. Today the text is INSERT INTO SETUP_EMP_HEALTHHISTORY VALUES ( @pEmployeeId,4, @pDescription,1). With the new lines it is INSERT INTO SETUP_EMP_HEALTHHISTORY (EMP_ID, EHH_SEQUENCENO, EHH_DESCRIPTION, EHH_HASDISABILITY) VALUES ( @pEmployeeId,4, @pDescription,1). The values are identical; only their destination is now spelled out.

I do not need to guess the column names. Update already sets EHH_DESCRIPTION and EHH_HASDISABILITY and filters on EMP_ID and EHH_SEQUENCENO, and those are the same four things Create writes. On a table laid out as Create expects, the named insert stores exactly the same row. The gain appears only when the layout moves, which is the moment the present statement lets us down.

Naming the columns in Create alone would be the smallest repair, but it would add one more handwritten copy of names that are already scattered. The table name is typed out in seven statements. The employee condition is typed in five of them, with differing spacing and once with a lowercase where. The pair of conditions that identifies one entry is typed in both Update and DeleteHealthHistory. A renamed column means hunting through all of these strings, and a missed one only shows up when that particular statement runs.

So I put the table name and the four column names into private constants at the top of the class, and let every statement be assembled from them. Constants suit this better than something read from configuration, because the names belong to the schema and do not vary per installation as far as this code is concerned. They stay private, since no caller has any business composing SQL against this table through this class.

The conditions get the same treatment. EmployeeCondition produces the WHERE part that matches everything belonging to one employee, and EntryCondition extends it with the sequence number. That makes the difference between the two delete methods readable: Delete uses the first and clears the history, DeleteHealthHistory uses the second and removes one entry. It matters most in Update, where a condition on EMP_ID alone would overwrite every entry of the employee, so I keep a comment there saying why the narrower condition is required.

Update also branches over HasMedicalDisability just to append a 1 or a 0, while Create makes the same choice with literals that carry the closing parenthesis of the VALUES list along. I move the choice into DisabilityFlag, which returns only the digit, and let Create close its own parenthesis. For the same employee and sequence 4 with the flag false, the present Update ends in EHH_HASDISABILITY = 0 WHERE EMP_ID =@pEmployeeId AND EHH_SEQUENCENO=4. The new one ends in EHH_HASDISABILITY = 0 WHERE EMP_ID = @pEmployeeId AND EHH_SEQUENCENO = 4, which differs only in spacing.

Four statements have the employee id as their single parameter: both deletes, SelectByID and SelectMaxSequenceNumber. Each repeats the steps of creating the command and binding pEmployeeId as DbType.String, so BuildEmployeeCommand takes that over. I deliberately leave Create and Update out of it, because they also bind a description. In Update the description comes first in the text and is bound first as well. Pushing the employee id through a common helper would reverse that binding order, and a provider that matches parameters by position would then receive them swapped.

BuildEmployeeCommand accepts the id as object, which is also how the value reaches the database library's AddInParameter. That keeps it indifferent to whether the value comes from the schema, from the envelope master or from a string argument. SelectMaxSequenceNumber keeps calling ToString on its argument, so a null id still fails there instead of turning into a query that matches nothing and reports 0.

The two select methods also end in the same few lines that put a DataSet into a new Envelope, and WrapRows gathers those. I keep SELECT * in both on purpose. The grids in the web pages probably bind to column names from that DataSet, and narrowing the list to the four constants could take a column away from them. I add no ORDER BY either: the order is unspecified today, and choosing one is a separate decision about what users see.

I considered a different shape, namely moving the statements into stored procedures or a shared base for the setup data classes. Both reach well beyond this class. Procedures would need a deployment step alongside the code, and a common base could only be judged by comparing the other data classes, which still has to be checked. Private helpers solve the present problem without asking anything of the rest of the program.

For callers nothing moves. SetupDataFactory constructs the class with no arguments, and I add no constructor, so that keeps compiling. The public methods keep their signatures. The write methods still return the count from ExecuteNonQuery, the selects still hand back an envelope whose master is a DataSet, and the highest sequence number is still read through the MAXSEQUENCE scalar with its DBNull check untouched.

A test against a scratch database should pin the layout independence first: create the table with its columns in a different order plus one nullable extra, create the entry for "E100" with sequence 4, and read each value back by column name. The present insert cannot pass that. Next, with entries 1, 2 and 5 stored for one employee and one entry for another, updating sequence 2 should touch one row, DeleteHealthHistory for 2 should remove only that row, SelectMaxSequenceNumber should still give 5, and Delete should then remove the remaining two and leave the other employee alone. After that the maximum for the first employee should be 0.

@@ -19,6 +19,13 @@
 {
     public class EmployeeHealthHistory : IDBEmpHealthHistory
     {
+        // The table and its columns are named only here; every statement below is built from these.
+        private const string TableName = "SETUP_EMP_HEALTHHISTORY";
+        private const string EmployeeIdColumn = "EMP_ID";
+        private const string SequenceColumn = "EHH_SEQUENCENO";
+        private const string DescriptionColumn = "EHH_DESCRIPTION";
+        private const string DisabilityColumn = "EHH_HASDISABILITY";
+
         #region ICRUDOperations Members
 
         public int Activate(IEnvelope _envelope)
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// The column order is implied: employee id, sequence number, description, disability flag.
+        /// Every column is named in the statement, so neither the column order of the table nor an
+        /// additional optional column affects the insert.
         /// Employee id and description are bound parameters, while the sequence number is written
         /// into the text as a number and the flag as 1 or 0. For example, sequence 4 with
         /// HasMedicalDisability true puts 4 and 1 into the VALUES list.
@@ -44,13 +52,13 @@
 
             StringBuilder _QueryClause = new StringBuilder();
 
-            _QueryClause.Append("INSERT INTO SETUP_EMP_HEALTHHISTORY" +
-                            " VALUES (");
+            // The values below have to follow the order of this column list.
+            _QueryClause.Append("INSERT INTO " + TableName + " (" + EmployeeIdColumn + ", " + SequenceColumn +
+                            ", " + DescriptionColumn + ", " + DisabilityColumn + ") VALUES (");
             _QueryClause.Append(" " + Sdb.BuildParameterName("pEmployeeId") + ",");
             _QueryClause.Append(_masterSchema.SequenceNumber + ",");
             _QueryClause.Append(" " + Sdb.BuildParameterName("pDescription") + ",");
-            // The flag literal also carries the closing parenthesis of the VALUES list.
-            _QueryClause.Append((_masterSchema.HasMedicalDisability == true ? "1)" : "0)"));
+            _QueryClause.Append(DisabilityFlag(_masterSchema) + ")");
 
             DbCommand _command = Sdb.GetSqlStringCommand(_QueryClause.ToString());
             Sdb.AddInParameter(_command, "pEmployeeId", DbType.String, _masterSchema.EmployeeID);
@@ -68,21 +76,13 @@
             Database Udb = DatabaseFactory.CreateDatabase();
 
             StringBuilder _QueryClause = new StringBuilder();
-            _QueryClause.Append("UPDATE SETUP_EMP_HEALTHHISTORY SET ");
-            _QueryClause.Append(" EHH_DESCRIPTION = " + Udb.BuildParameterName("pDescription") + ",");
-
-            if (_masterSchema.HasMedicalDisability)
-            {
-                _QueryClause.Append(" EHH_HASDISABILITY =1");
-            }
-            else
-            {
-                _QueryClause.Append(" EHH_HASDISABILITY = 0");
-            }
-            
-            // Both conditions are needed, because matching on EMP_ID alone would overwrite every
+            _QueryClause.Append("UPDATE " + TableName + " SET ");
+            _QueryClause.Append(DescriptionColumn + " = " + Udb.BuildParameterName("pDescription") + ", ");
+            _QueryClause.Append(DisabilityColumn + " = " + DisabilityFlag(_masterSchema));
+
+            // The entry condition is needed, because matching on EMP_ID alone would overwrite every
             // entry of that employee.
-            _QueryClause.Append(" WHERE EMP_ID =" + Udb.BuildParameterName("pEmployeeId") + " AND EHH_SEQUENCENO=" + _masterSchema.SequenceNumber);
+            _QueryClause.Append(EntryCondition(Udb, _masterSchema));
 
             DbCommand _command = Udb.GetSqlStringCommand(_QueryClause.ToString());
             Udb.AddInParameter(_command, "pDescription", DbType.String, _masterSchema.Description);
@@ -99,9 +99,8 @@
             EmployeeHealthHistorySchema _masterSchema = (EmployeeHealthHistorySchema)_envelope.GetMaster();
 
             Database Ddb = DatabaseFactory.CreateDatabase();
-            DbCommand _command = Ddb.GetSqlStringCommand(
-                "DELETE FROM SETUP_EMP_HEALTHHISTORY WHERE EMP_ID = " + Ddb.BuildParameterName("pEmployeeId"));
-            Ddb.AddInParameter(_command, "pEmployeeId", DbType.String, _masterSchema.EmployeeID);
+            DbCommand _command = BuildEmployeeCommand(Ddb,
+                "DELETE FROM " + TableName + EmployeeCondition(Ddb), _masterSchema.EmployeeID);
             return Ddb.ExecuteNonQuery(_command);
         }
 
@@ -113,9 +112,8 @@
             EmployeeHealthHistorySchema _masterSchema = (EmployeeHealthHistorySchema)_envelope.GetMaster();
 
             Database Ddb = DatabaseFactory.CreateDatabase();
-            DbCommand _command = Ddb.GetSqlStringCommand(
-                "DELETE FROM SETUP_EMP_HEALTHHISTORY WHERE EMP_ID = " + Ddb.BuildParameterName("pEmployeeId") + " AND EHH_SEQUENCENO="+ _masterSchema.SequenceNumber);
-            Ddb.AddInParameter(_command, "pEmployeeId", DbType.String, _masterSchema.EmployeeID);
+            DbCommand _command = BuildEmployeeCommand(Ddb,
+                "DELETE FROM " + TableName + EntryCondition(Ddb, _masterSchema), _masterSchema.EmployeeID);
             return Ddb.ExecuteNonQuery(_command);
         }
 
@@ -125,20 +123,12 @@
         /// </summary>
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
-            string _QueryClause = " ";
             string _employeeID = (string)_envelope.GetMaster();
             Database _sDb = DatabaseFactory.CreateDatabase();
 
-            _QueryClause = "SELECT * FROM SETUP_EMP_HEALTHHISTORY where EMP_ID = " + _sDb.BuildParameterName("pEmployeeId");
-
-            DbCommand _command = _sDb.GetSqlStringCommand(_QueryClause);
-            _sDb.AddInParameter(_command, "pEmployeeId", DbType.String, _employeeID);
-            DataSet _ds = _sDb.ExecuteDataSet(_command);
-
-            IEnvelope _env = new Envelope();
-            _env.SetMaster(_ds);
-
-            return _env;
+            DbCommand _command = BuildEmployeeCommand(_sDb,
+                "SELECT * FROM " + TableName + EmployeeCondition(_sDb), _employeeID);
+            return WrapRows(_sDb.ExecuteDataSet(_command));
         }
 
         /// <summary>
@@ -148,22 +138,14 @@
         {
             Database _sDb = DatabaseFactory.CreateDatabase();
 
-            string _QueryClause = "SELECT * FROM SETUP_EMP_HEALTHHISTORY ";
-
-            DataSet _ds = _sDb.ExecuteDataSet(CommandType.Text, _QueryClause);
-
-            IEnvelope _env = new Envelope();
-            _env.SetMaster(_ds);
-
-            return _env;
+            return WrapRows(_sDb.ExecuteDataSet(CommandType.Text, "SELECT * FROM " + TableName));
         }
 
         public int SelectMaxSequenceNumber(string employeeId)
         {
             Database _sDb = DatabaseFactory.CreateDatabase();
-            string _QueryClause = "SELECT MAX(EHH_SEQUENCENO) AS MAXSEQUENCE FROM SETUP_EMP_HEALTHHISTORY WHERE EMP_ID=" + _sDb.BuildParameterName("pEmployeeId");
-            DbCommand _command = _sDb.GetSqlStringCommand(_QueryClause);
-            _sDb.AddInParameter(_command, "pEmployeeId", DbType.String, employeeId.ToString());
+            string _QueryClause = "SELECT MAX(" + SequenceColumn + ") AS MAXSEQUENCE FROM " + TableName + EmployeeCondition(_sDb);
+            DbCommand _command = BuildEmployeeCommand(_sDb, _QueryClause, employeeId.ToString());
             object _QueryRetun = _sDb.ExecuteScalar(_command);
             // MAX over no rows yields NULL, which arrives as DBNull.Value and becomes 0; for
             // stored sequences 1, 2 and 5 the result is 5.
@@ -174,5 +156,53 @@
         }
 
         #endregion
+
+        #region Statement Helpers
+
+        /// <summary>
+        /// Condition matching every entry of one employee; the command has to bind pEmployeeId.
+        /// </summary>
+        private static string EmployeeCondition(Database _db)
+        {
+            return " WHERE " + EmployeeIdColumn + " = " + _db.BuildParameterName("pEmployeeId");
+        }
+
+        /// <summary>
+        /// Condition matching the single entry named by employee id and sequence number.
+        /// </summary>
+        private static string EntryCondition(Database _db, EmployeeHealthHistorySchema _schema)
+        {
+            return EmployeeCondition(_db) + " AND " + SequenceColumn + " = " + _schema.SequenceNumber;
+        }
+
+        /// <summary>
+        /// The disability flag as it is written into a statement, 1 or 0.
+        /// </summary>
+        private static string DisabilityFlag(EmployeeHealthHistorySchema _schema)
+        {
+            return _schema.HasMedicalDisability ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Builds the command for a statement whose only parameter is the employee id.
+        /// </summary>
+        private static DbCommand BuildEmployeeCommand(Database _db, string _sql, object _employeeID)
+        {
+            DbCommand _command = _db.GetSqlStringCommand(_sql);
+            _db.AddInParameter(_command, "pEmployeeId", DbType.String, _employeeID);
+            return _command;
+        }
+
+        /// <summary>
+        /// Hands the selected rows back as the master of a new envelope.
+        /// </summary>
+        private static IEnvelope WrapRows(DataSet _ds)
+        {
+            IEnvelope _env = new Envelope();
+            _env.SetMaster(_ds);
+            return _env;
+        }
+
+        #endregion
     }
 }
